Each time the leak-tracking results view is shown or placed on a panel, it puts another white overlay on the host panel and forgets the one before it. The earlier overlays stay there, and the view can no longer hide them or change their picture, so an old prompt can remain over the results grid. The view should have at most one overlay at any time: the one from the latest show or placement, with none left on an earlier host. When the view is disposed, its overlay should go with it.

PostOnShow assigns a new BackImage to backImageWhite, adds it to WindowLayout.panel, sets the prompt picture and brings it to the front. Panel does much the same on whatever PanelControl it is given, but sets no picture. Neither looks at what the field held before. The field is the only handle this class keeps on its overlay, so once it is overwritten the earlier control is out of reach, while the host panel still holds it in Controls.

This matters because PostOnShow looks meant to run more than once. Its own summary says the overlay is visible only while the grid has no rows, and that distinction means little if the method only ever runs on a fresh, empty view. The query handler probably shows and hides the overlay through the same field. If so, it reaches only the newest instance, and an older visible one keeps covering the grid after results arrive. How bad this looks depends on whether the surrounding layout clears its panel between views, which still has to be checked. Even if it does, clearing a Controls collection does not dispose the controls, so their window handles and pictures linger.

Take two calls to PostOnShow on the same panel with an empty grid. Today the first call leaves one overlay on WindowLayout.panel and the second leaves two, with backImageWhite pointing at the second. Setting Visible to false through the field hides that one and exposes the first, still showing the prompt. With the new behaviour the second call takes the first overlay off the panel and disposes it before creating its own, so the panel carries one overlay from this view and hiding it really uncovers what is beneath.

The second example crosses hosts: PostOnShow followed by Panel with a different PanelControl. Now the prompt overlay stays on WindowLayout.panel and a blank one appears on the given panel. Afterwards only the one on the given panel exists. If both calls name the same panel, the old prompt no longer sits over the blank overlay, and the view shows what Panel alone has always produced. That is a visible difference, but it follows from the latest call deciding the overlay, and Panel's summary already says that it sets no picture.

I considered keeping the existing overlay and creating one only when the field is null. That is less work for repeated calls on one panel, but BackImage receives its host in the constructor and may size or place itself from it, so moving an instance to another panel is a guess about that class. Replacing the instance keeps both methods building the overlay exactly as they do now, and the field's description already speaks of replacement. A small private RemoveOverlay does the clean-up, and the two construction lines stay in place with the same arguments.

RemoveOverlay has to cope with several states. On the first call the field is null and there is nothing to do. If the layout has already taken the overlay off its panel, Parent is null, so I skip the removal and only dispose. If the host has already disposed it, a second Dispose on a standard control is harmless. Clearing the field afterwards means no disposed control is left behind it.

Dispose needs the same step. The overlay is added to a panel handed in from elsewhere, not to this control's own Controls, so base.Dispose does not reach it, and today only components is released there. I call RemoveOverlay only when disposing is true, because touching another managed control from a finalizer is not allowed. If BackImage overrides Dispose, it is worth checking that it does not release a picture shared between instances.

A test should call PostOnShow twice and count the BackImage controls on the panel, expecting one. It should then call Panel with a second host and expect none on the first and one on the second, and finally dispose the view and expect none on either.

@@ -40,7 +40,8 @@
     {
         /// <summary>
         /// Overlay picture covering the grid; PostOnShow and Panel each replace it with a new
-        /// instance.
+        /// instance after RemoveOverlay has taken the previous one away. It sits on a host panel
+        /// outside this control, so Dispose has to remove it as well.
         /// </summary>
         private BackImage backImageWhite;
         private IContainer components;
@@ -83,11 +84,32 @@
         }
 
         /// <summary>
-        /// Puts a new overlay with the prompt picture on the layout panel, visible only while the
-        /// grid has no rows, as before the first query.
+        /// Takes the current overlay, if any, off its host panel and disposes it, so that no
+        /// overlay is left behind that backImageWhite can no longer hide.
+        /// </summary>
+        private void RemoveOverlay()
+        {
+            if (backImageWhite == null)
+            {
+                return;
+            }
+            // The host is null when the layout has already taken the overlay off its panel.
+            Control host = backImageWhite.Parent;
+            if (host != null)
+            {
+                host.Controls.Remove(backImageWhite);
+            }
+            backImageWhite.Dispose();
+            backImageWhite = null;
+        }
+
+        /// <summary>
+        /// Replaces any earlier overlay with a new one showing the prompt picture on the layout
+        /// panel, visible only while the grid has no rows, as before the first query.
         /// </summary>
         public override void PostOnShow()
         {
+            RemoveOverlay();
             backImageWhite = new BackImage(WindowLayout.panel, BackImage.BackColorSetting.White);
             WindowLayout.panel.Controls.Add(backImageWhite);
             backImageWhite.SetPicture(BackImage.PROMPT);
@@ -308,10 +330,12 @@
         }
 
         /// <summary>
-        /// Creates the overlay on the given panel without setting a picture or hiding it.
+        /// Creates the overlay on the given panel without setting a picture or hiding it. An
+        /// earlier overlay is removed first, even when it sits on another panel.
         /// </summary>
         public override void Panel(PanelControl panel)
         {
+            RemoveOverlay();
             backImageWhite = new BackImage(panel, BackImage.BackColorSetting.White);
             panel.Controls.Add(backImageWhite);
         }
@@ -322,6 +346,11 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            // The overlay is not a child of this control, so base.Dispose does not reach it.
+            if (disposing)
+            {
+                RemoveOverlay();
             }
             base.Dispose(disposing);
         }
